A board can be configured while it is only simulated, but those settings cannot be handed to the real hardware once it is attached. Copying works from hardware to simulation only, so offline preparation has to be repeated by hand. We need the opposite transfer, covering the same parameters and attributes, with each value landing on the right physical input. Also, on a simulated-only board, listing parameters, metadata parameters and metadata attributes asks for the hardware's device index; these lists should come from the simulated board's own device. The existing hardware-to-simulation copy must behave as it does today.

The copy that exists today runs in one direction. It returns at once when Access is null, enumerates parameters from Access under DeviceIdx, and writes the matching ones to SimulatedAccess under DeviceIdxSimulated and BoardIdxSimulated. Attributes follow the same route inside the same try block. Nothing in that code can take SimulatedAccess as the source, so settings made on a board without hardware stay on the simulated side when the hardware arrives.

The need is a second public operation that mirrors the first: read from SimulatedAccess, write to Access. It has to cover exactly what the existing copy covers, namely parameters and attributes whose BoardAddress equals BoardIdxVirtual and whose InputNumber lies between StartInput and EndInput, both ends included. A wider or narrower selection would make the two directions disagree, and a round trip would then lose or add entries.

The reverse direction cannot simply swap the two backends, because they number inputs differently. The present loops hand vhmParameter.InputNumber to SimulatedAccess unchanged, while the hardware expects an index counted from the first input of the board. GetInputIndex already does that conversion, so I use it for the target input whenever the hardware is being written. Passing the number through untouched would put values on the wrong channel, or on one that the board does not have.

Take a board with StartInput 8 and EndInput 11, and a simulated parameter on input 10 whose BoardAddress matches. Under the present lines there is no way to send it to the hardware at all. Under the new ones it passes the range check, GetInputIndex turns 10 into 2, and Access.SetParameter receives DeviceIdx, BoardIdx and 2 with the same parameter and value. An entry for input 12 is above EndInput and is skipped, just as it is in the existing direction.

While working out where the simulated side should be read from, I find a mismatch that matters for this feature. The copy writes simulated parameters under DeviceIdxSimulated, but the fallback branch of EnumerateAllParameters asks SimulatedAccess for DeviceIdx. The metadata enumerations for parameters and attributes do the same in their fallback branches. So a value can be stored under one device index and listed under another.

With DeviceIdx 0 and DeviceIdxSimulated 1, a parameter copied to the simulated board goes to device 1. Once Access is gone, EnumerateAllParameters asks SimulatedAccess about device 0 and either misses the value or lists something belonging to a different device, depending on how the backend uses the index. With the new lines the question goes to device 1, where the value was written. When the two indices are equal nothing changes, which is probably why this can go unnoticed.

I correct all three fallback branches rather than only the parameter one. If the new transfer read from DeviceIdxSimulated while the listing still used DeviceIdx, a user could look at one set of offline settings and send another to the hardware. The metadata pair has the same fault for the same reason, and leaving it would keep two rules for one backend. The branches that use Access keep DeviceIdx, so a board with hardware attached gets the same lists as before.

For the copying itself I prefer one private routine that takes a source and a target over a second method with its own loops. The body of the present method is already almost direction-neutral: enumerate, suspend counters, write parameters, fetch attributes, write attributes, resume. Only the backends, the indices and the input numbering differ. Duplicating two filtered loops and a try/finally would invite the two directions to drift apart the next time the selection rule changes.

The other route would be to enumerate the simulated board and call this class's own SetParameter for each entry. I decide against it because the purpose here is a transfer to one backend, and a general setter probably serves more than one. Naming the target explicitly keeps the source untouched while it is being read. It also keeps the whole transfer under a single suspension of the counters, as the existing copy does for its own writes.

The existing direction has a small peculiarity that I keep on purpose. It enumerates parameters, suspends and resumes the counters and fetches attributes even when SimulatedAccess is null, and only the writes are skipped. An early return would look tidier, but ResumeCounters(false) may have effects that some caller depends on, and nobody is asking for that to change. So the shared routine accepts a null target and guards the two loops, exactly where the present guards stand.

The new direction has no such history, so it can be stricter. It returns before touching anything unless both backends are attached. With only SimulatedAccess there is nowhere to write, and with only Access there is nothing to read. In both cases the call is a quiet no-op, which matches how the existing copy treats its missing source.

Order of use deserves a thought. The natural sequence is to attach the hardware and then push the offline settings to it. If someone first runs the copy towards the simulated board, the offline values are overwritten for every entry the hardware reports, and the push then carries hardware values back. I do not try to detect that, because the choice of which side wins belongs to the caller, and two clearly named methods make it explicit. For the same reason nothing is transferred automatically when a backend is assigned.

Two assumptions still have to be checked against the backends. The filter compares BoardAddress with BoardIdxVirtual, and I rely on the simulated enumeration reporting virtual addresses as the hardware one does. That is likely, since both receive this link as an argument. The other is that the hardware tolerates being sent every parameter that the simulated board lists. If a write throws, the finally block still resumes the counters, though values already written stay written.

A test should use two recording fakes with distinct indices, for example DeviceIdx 0, DeviceIdxSimulated 1 and StartInput 8. It should pin that the push reads from device 1, writes inputs 8 and 11 as 0 and 3, and skips inputs 7 and 12 as well as foreign board addresses, for parameters and attributes alike. The existing copy should still write 8 and 11 unchanged, and the three listings on a simulated-only board should ask for device 1. The comment on the virtual indices speaks only of copying to the simulated board, so it needs to mention both directions.

@@ -35,7 +35,8 @@
         /// <summary>
         /// DeviceIdxVirtual selects this board's device from the backend's VirtualManager.Devices
         /// when disconnecting; BoardIdxVirtual is compared with BoardAddress when parameters and
-        /// attributes are copied to the simulated board.
+        /// attributes are copied between the hardware board and the simulated board, in either
+        /// direction.
         /// </summary>
         private int _deviceIdxVirtual;
         private int _boardIdxVirtual;
@@ -423,7 +424,7 @@
                 return Access.EnumerateAllParameters(DeviceIdx, this);
 
             if (SimulatedAccess != null)
-                return SimulatedAccess.EnumerateAllParameters(DeviceIdx, this);
+                return SimulatedAccess.EnumerateAllParameters(DeviceIdxSimulated, this);
 
             return new List<VhmParameter>();
         }
@@ -434,7 +435,7 @@
                 return Access.EnumerateAllMetaDataParameters(DeviceIdx, measurementNr, this);
 
             if (SimulatedAccess != null)
-                return SimulatedAccess.EnumerateAllMetaDataParameters(DeviceIdx, measurementNr, this);
+                return SimulatedAccess.EnumerateAllMetaDataParameters(DeviceIdxSimulated, measurementNr, this);
 
             return new List<VhmParameter>();
         }
@@ -480,7 +481,7 @@
                 return Access.EnumerateAllMetaDataAttributes(DeviceIdx, measurementNr, this);
 
             if (SimulatedAccess != null)
-                return SimulatedAccess.EnumerateAllMetaDataAttributes(DeviceIdx, measurementNr, this);
+                return SimulatedAccess.EnumerateAllMetaDataAttributes(DeviceIdxSimulated, measurementNr, this);
 
             return new List<VhmAttribute>();
         }
@@ -807,44 +808,74 @@
             if (Access == null)
                 return;
 
-            // Enumerated before the counters are suspended, and even when SimulatedAccess is null.
-            List<VhmParameter> parameterList = Access.EnumerateAllParameters(DeviceIdx, this);
+            // The simulated board takes the input numbers exactly as they are enumerated.
+            CopyAllParametersAndAttributes(Access, DeviceIdx,
+                                           SimulatedAccess, DeviceIdxSimulated, BoardIdxSimulated, false);
+        }
+
+        // Copy all parameters and attributes of the simulated board to the hardware board
+        public void CopyAllParametersAndAttributesToHardwareBoard()
+        {
+            // Needs SimulatedAccess as its source and Access as its target; when either is missing
+            // nothing is read or written.
+            if (SimulatedAccess == null || Access == null)
+                return;
+
+            // The hardware board takes board-relative inputs, so with StartInput 8 a value for
+            // input 10 is written to input 2.
+            CopyAllParametersAndAttributes(SimulatedAccess, DeviceIdxSimulated,
+                                           Access, DeviceIdx, BoardIdx, true);
+        }
+
+        /// <summary>
+        /// Copies the parameters and attributes that belong to this board from source to target.
+        /// With boardRelativeInputs the input numbers are converted by GetInputIndex before they
+        /// are written; otherwise they are passed on unchanged.
+        /// </summary>
+        private void CopyAllParametersAndAttributes(IBoardAccess source, int sourceDeviceIdx,
+                                                    IBoardAccess target, int targetDeviceIdx, int targetBoardIdx,
+                                                    bool boardRelativeInputs)
+        {
+            // Enumerated before the counters are suspended, and even when target is null.
+            List<VhmParameter> parameterList = source.EnumerateAllParameters(sourceDeviceIdx, this);
 
             // Counters are suspended during the bulk writes and resumed in the finally block with
             // false, so they resume even if a read or write throws.
             VirtualParameterContext.Instance.SuspendCounters();
             try
             {
-                if (SimulatedAccess != null)
+                if (target != null)
                     foreach (VhmParameter vhmParameter in parameterList)
                     {
                         // Keeps only entries whose BoardAddress equals BoardIdxVirtual and whose
                         // InputNumber lies in StartInput..EndInput; with a range of 8-11, an entry
-                        // for input 12 is skipped. The input number is passed to the simulated
-                        // board unchanged.
+                        // for input 12 is skipped.
                         if (vhmParameter.BoardAddress != BoardIdxVirtual) continue;
-                        if (vhmParameter.InputNumber >= StartInput && vhmParameter.InputNumber <= EndInput)
-                            SimulatedAccess.SetParameter(DeviceIdxSimulated, BoardIdxSimulated,
-                                                                                            vhmParameter.InputNumber,
-                                                                                            vhmParameter.Parameter,
-                                                                                            vhmParameter.Value);
+                        if (vhmParameter.InputNumber < StartInput || vhmParameter.InputNumber > EndInput) continue;
+
+                        int targetInput = boardRelativeInputs
+                            ? GetInputIndex(vhmParameter.InputNumber)
+                            : vhmParameter.InputNumber;
+                        target.SetParameter(targetDeviceIdx, targetBoardIdx, targetInput,
+                                            vhmParameter.Parameter, vhmParameter.Value);
                     }
 
                 // Fetched inside the try block, so a failure here still resumes the counters.
-                List<VhmAttribute> attributeList = Access.GetAttributes(DeviceIdx, this);
-
-                if (SimulatedAccess != null)
+                List<VhmAttribute> attributeList = source.GetAttributes(sourceDeviceIdx, this);
+
+                if (target != null)
                     foreach (VhmAttribute virtualAttribute in attributeList)
                     {
-                        // Applies the same board and input-range filter as for parameters, then
-                        // writes each attribute's name and value.
+                        // Applies the same board and input-range filter and the same input
+                        // conversion as for parameters, then writes each attribute's name and value.
                         if (virtualAttribute.BoardAddress != BoardIdxVirtual) continue;
-                        if (virtualAttribute.InputNumber >= StartInput && virtualAttribute.InputNumber <= EndInput)
-                            SimulatedAccess.SetAttribute(DeviceIdxSimulated, BoardIdxSimulated,
-                                                                                virtualAttribute.
-                                                                                    InputNumber,
-                                                                                virtualAttribute.Name,
-                                                                                virtualAttribute.Value);
+                        if (virtualAttribute.InputNumber < StartInput || virtualAttribute.InputNumber > EndInput) continue;
+
+                        int targetInput = boardRelativeInputs
+                            ? GetInputIndex(virtualAttribute.InputNumber)
+                            : virtualAttribute.InputNumber;
+                        target.SetAttribute(targetDeviceIdx, targetBoardIdx, targetInput,
+                                            virtualAttribute.Name, virtualAttribute.Value);
                     }
 
             }
